The IME indicator only treats the app's main window as "our own" when it decides whether to keep the last known mode. If one of the app's other windows is in front, such as a settings dialog, a context menu or another top-level form, the service reads that window's IME state instead. This often gives "A" and wipes out the real mode of the application the user was typing in. Any window that belongs to this process should be treated like the main window, even when the main window handle does not exist yet, so the indicator keeps showing the last real mode.

Right now GetMode takes the foreground window and compares it with the single handle the caller passes as ownHwnd. When they are equal, it returns lastMode, or "A" if lastMode is empty. In every other case it goes on to query the focused window's default IME window with WM_IME_CONTROL. The comment on the lastMode parameter explains the reason: a click briefly moves the foreground to our own window, and our own IME state must not overwrite the mode we last saw in a real application. That protection only applies when the foreground window is exactly ownHwnd.

This app can bring other windows to the front besides its main form. A modal dialog, a popup menu window, or a second top-level form is each a different HWND. When one of them is in front, the `hwnd == ownHwnd` test fails and the code measures our own process's IME context. That context is usually closed, or it is in whatever mode our own text boxes last used, so the result is typically "A". The caller then stores that value as its new `_imeMode`, and the indicator is wrong until the user switches back and the next poll corrects it. The caller also passes IntPtr.Zero while the form's handle has not been created yet. In that state nothing of ours is ever recognised, so every window of our own process is measured.

The real question is "does the foreground window belong to this process?", not "is it this one handle?". GetWindowThreadProcessId already gives me that answer. The method already calls it for the thread id and throws away the process id with `out _`. I will move that call above the own-window check, keep the process id in `pid`, and compare it with the current process id. The thread id that comes back from the same call still feeds GetGUIThreadInfo further down. That means the method makes no additional Win32 call and the IME query logic stays as it is.

I also thought about walking from the foreground window to its root owner and comparing that with ownHwnd. That covers owned dialogs, but not menu windows or independent top-level forms. It also needs an ancestor API that the file does not use, and it still does nothing when ownHwnd is IntPtr.Zero. The process comparison covers all of these cases with one value. I keep the `hwnd == ownHwnd` part of the condition as well. It is redundant once the pid test exists, but it keeps the intent readable and costs nothing.

I want to read the current process id once, not on every poll. Process.GetCurrentProcess() creates a disposable Process object, and the id never changes for the lifetime of the process. So a static readonly field is initialised from a small helper that disposes the Process after reading Id. That needs `using System.Diagnostics;`. I write the comparison as `pid == CurrentProcessId` with `out var pid`, so it compiles whether the interop declaration uses uint or int for the process id. If it is uint, both sides are widened to long for the comparison.

Edge cases: if the foreground window is destroyed between GetForegroundWindow and GetWindowThreadProcessId, the call returns zero for both ids. A pid of zero never matches our own id, so the code continues exactly as it does today, and tid stays zero for GetGUIThreadInfo as before. The comment about the struct's zeroed fields and the fallback to the foreground window is still accurate and stays. The zero-foreground early return stays before the new call, so a missing foreground window still yields "A" without any further interop.

Here are two examples. Suppose the user was typing in an editor in hiragana, so the last poll stored "あ", and then opens our settings dialog. Today hwnd is the dialog's handle, not ownHwnd. The dialog's IME is typically closed, so IMC_GETOPENSTATUS returns zero and GetMode returns "A", which then becomes the new lastMode. With the change, pid equals our process id, so GetMode returns "あ". Second example: the form handle is not created yet, so ownHwnd is IntPtr.Zero, and one of our own windows is in front while lastMode is empty. Today its IME state is measured. With the change, the method returns "A" through the own-app branch. That is the same string the closed-IME case usually produces, but it no longer depends on our own input context.

The comments need to match the new behaviour. The header says the last known mode is returned "while the app itself is in front", and the ownHwnd parameter doc says lastMode is returned only when that window is in front. I will widen both to mention every window of our own process. The Japanese comment above the check will also name dialogs, menus and the not-yet-created-handle case. No public signature changes, and the caller keeps passing the same two arguments.

A test would need a second top-level window owned by the test process. It should check that GetMode returns the supplied lastMode while that window is in front, and that it returns "A" when lastMode is empty. It should also check that passing IntPtr.Zero as ownHwnd does not change that. For a foreign process window, the mapping from conversion mode to "あ", "カ", "ｶﾅ", "全" and "A" should stay as it is today.

@@ -1,9 +1,10 @@
 /*
  * Reads the IME state of the focused window in the foreground application and reduces it to one of
  * five mode strings. It returns "A" whenever no IME window is found or the IME is closed, and the
- * last known mode while the app itself is in front.
+ * last known mode while any window of the app's own process (main window, dialogs, menus) is in front.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DesktopMediaPlayer
@@ -18,7 +19,10 @@
         private const int IME_CMODE_KATAKANA = 0x2;
         private const int IME_CMODE_FULLSHAPE = 0x8;
 
-        /// <param name="ownHwnd">アプリ自身のメインウィンドウHWND。前面がこのウィンドウのときは判定せず lastMode を返す。</param>
+        // 自プロセスのID。前面ウィンドウが自アプリのものか（メインウィンドウ以外も含めて）判定するのに使う。
+        private static readonly int CurrentProcessId = GetCurrentProcessId();
+
+        /// <param name="ownHwnd">アプリ自身のメインウィンドウHWND。前面がこのウィンドウ、または自プロセスの他のウィンドウ（ダイアログ・メニュー等）のときは判定せず lastMode を返す。</param>
         /// <param name="lastMode">直近に取得できた実モード。クリックで一瞬自ウィンドウに前面が移ったときに誤って上書きしてしまうのを防ぐため、self-hwndの時はこれを返す。</param>
         public static string GetMode(IntPtr ownHwnd, string lastMode)
         {
@@ -26,8 +30,12 @@
             if (hwnd == IntPtr.Zero)
                 return "A";
 
-            // 前面が自アプリのとき: 自ウィンドウのIME状態は判定に使わず、最後に確認した実モードを維持する。
-            if (hwnd == ownHwnd)
+            // 前面ウィンドウの所有スレッドとプロセスを取得する。プロセスIDで自アプリか判定し、スレッドIDは GetGUIThreadInfo に使う。
+            uint tid = Win32.GetWindowThreadProcessId(hwnd, out var pid);
+
+            // 前面が自アプリのとき（メインウィンドウに限らず、同じプロセスのダイアログやメニュー、ハンドル未作成時も含む）:
+            // 自プロセスのIME状態は判定に使わず、最後に確認した実モードを維持する。
+            if (hwnd == ownHwnd || pid == CurrentProcessId)
             {
                 if (!string.IsNullOrEmpty(lastMode))
                     return lastMode;
@@ -37,7 +45,6 @@
 
             // Other fields of the struct start at zero, so if GetGUIThreadInfo fails the fallback
             // below lands on the foreground window itself.
-            uint tid = Win32.GetWindowThreadProcessId(hwnd, out _);
             var threadInfo = new Win32.GUITHREADINFO { cbSize = (uint)Marshal.SizeOf(typeof(Win32.GUITHREADINFO)) };
             Win32.GetGUIThreadInfo(tid, ref threadInfo);
 
@@ -71,5 +78,11 @@
             if (!native && fullshape) return "全";
             return "A";
         }
+
+        private static int GetCurrentProcessId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+                return process.Id;
+        }
     }
 }
